Sign-up failures are reported unevenly. If loading the saved profile values fails, the view model flags the error but gives no reason, and any earlier message stays on screen. A reCAPTCHA settings answer that is empty or has no site key counts as success, so the wizard goes on with no key. A good settings call also leaves an earlier error message in place. Saving the profile while nobody is signed in still goes to the service and fails without a useful reason. Every one of these failures should set the usual error flag with a clear, current message.

The view model runs four service calls for the sign-up wizard, and each one reports failure through either HasException or HasRegisterException, with ErrorBaseMessage as the text. SendRegistrationInfo and UpdateMissingProfilePropertiesAsync already follow one pattern: the flag becomes status != 200, and ErrorBaseMessage is either ReasonOf(status, text) or null. The other two calls do not follow it, and neither one checks what a 200 answer actually contains.

CheckDefaultValues sets HasException = status != 200 and returns on failure without touching ErrorBaseMessage. Say the profile call answers 500 and ErrorBaseMessage is null. Today HasException is true and ErrorBaseMessage stays null, so the screen has an error and nothing to say about it. If an earlier call left a message, the user sees that stale text instead. After the change, the same 500 sets ErrorBaseMessage to ReasonOf(500, text), and a successful call clears it, the same way the two later methods work.

CheckDefaultValues also passes the answer straight to JsonBaseConverter.DeserializeObject and then writes known.UserId. If the body is empty, the literal null, or malformed, the result is either null, which throws a NullReferenceException on that next line, or probably an exception from the JSON reader. Either way the exception escapes the method, and RegisterView awaits it directly. I want such an answer to become a normal reported failure: HasException true, a fixed message saying the profile details could not be read, and UserProfileMissingProperties and the RegisterModel left as they were.

GetRecaptchaSettings has two problems. On success it never clears ErrorBaseMessage, so a retry after a failed attempt leaves HasRegisterException false with the old reason still set. And a 200 answer is trusted completely. With a body of {}, RecaptchaInfoModel ends up with an empty SiteKey and no error. RegisterView checks only HasRegisterException and then builds its reCAPTCHA service from RecaptchaInfoModel.SiteKey, so it carries on with a null key and fails later for no clear reason. With a body of null, RecaptchaInfoModel probably becomes null, and that same caller throws. In the new version, an answer that cannot be read, or that has no non-blank site key, sets HasRegisterException with its own fixed message and keeps the previous RecaptchaInfoModel. Only a usable answer replaces the model and clears ErrorBaseMessage.

UpdateMissingProfilePropertiesAsync says it saves the properties for the signed-in user, but it never checks that anyone is signed in. It copies SecurityContext.UserId, which is probably zero at that point, and posts anyway. What comes back is an authorisation refusal, and ReasonOf turns that into something generic. CheckDefaultValues already treats SecurityContext.AuthCookie == null as "no one signed in", so I use the same test here. Without a cookie, the method sets HasException, gives a message asking the user to sign in first, and does not call the service. The tests call this method after signing in, and they also use CheckDefaultValues after sign-in with the same cookie test, so the cookie is probably set on those paths. I still need to check that.

For the parsing I add one private helper that reads an answer as a given model type. For blank text, or when the converter throws, it returns null, so each caller can decide which flag and message to use. I keep it an instance method because I am not certain JsonBaseConverter is a static type rather than something BaseViewModel provides. It catches Exception rather than a specific JSON exception because I do not know which exception the converter raises. That catch wraps only the deserialisation, so no other failure gets hidden.

I considered a different route: wrapping each whole method in a try block, or changing CallService so it validates the body. Both are too broad. The first would also catch failures from CallService and from SecurityContext, which already have their own handling. The second would change behaviour for every view model that shares the base class. The weaknesses here belong to these particular answers: a profile model that has to exist, and settings that must include a site key. The checks should sit here.

The three new messages are private constants at the top of the class, next to the fields, so their wording lives in one place. They are plain user-facing sentences, since ErrorBaseMessage is shown to the user. Nothing in the request bodies or endpoints changes, so the service contract is not affected.

SendRegistrationInfo stays as it is. It already sets the flag and message for every outcome and does not read the body on success. I also leave the early return in CheckDefaultValues for a signed-out user alone. That method's contract says it does nothing then, and RegisterView calls it before anyone can be signed in, so turning that case into an error would put a false error on the first sign-up screen.

Callers will notice these differences. CheckDefaultValues now leaves ErrorBaseMessage matching its own result whenever someone is signed in. GetRecaptchaSettings can now report failure on a 200 answer, and it clears an old message on success. UpdateMissingProfilePropertiesAsync reports a missing sign-in without a network call. The comments on the class, CheckDefaultValues, GetRecaptchaSettings and UpdateMissingProfilePropertiesAsync are updated to say so. A 200 answer that has a site key still fills RecaptchaInfoModel as before, so the existing site-key assertion in the sign-up tests still holds.

Tests should cover these cases. A profile call answering 500 sets HasException with a non-null message. A profile answer of null sets HasException, leaves UserProfileMissingProperties unchanged, and throws nothing. A settings answer of {} sets HasRegisterException and keeps the earlier RecaptchaInfoModel. A failed settings call followed by a good one ends with HasRegisterException false and ErrorBaseMessage null. Finally, calling the profile update on a fresh view model with no sign-in sets HasException and never reaches the test server's profile endpoint.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using FenveTro.MVVM.Models;
@@ -8,10 +9,15 @@
     /// The sign-up wizard (RegisterView and its steps): the reCAPTCHA settings, creating the account,
     /// and the profile properties asked for once it exists (UserProfileMissingProperties). Tiers,
     /// receipts and the legal texts come from BaseViewModel. HasRegisterException with
-    /// ErrorBaseMessage reports a refused or failed registration.
+    /// ErrorBaseMessage reports a refused or failed registration or reCAPTCHA settings call;
+    /// HasException with ErrorBaseMessage reports a failure to load or save the profile properties.
     /// </summary>
     public class RegisterViewModel : BaseViewModel
     {
+        private const string NotSignedInMessage = "Please sign in before completing your profile.";
+        private const string UnreadableProfileMessage = "Your profile details could not be read. Please try again.";
+        private const string MissingRecaptchaSettingsMessage = "The sign-up check could not be prepared. Please try again later.";
+
         private bool hasRegisterException;
 
         public bool HasRegisterException
@@ -28,7 +34,9 @@
         /// For a signed-in user, loads the profile properties the service already has into
         /// UserProfileMissingProperties and into the SessionContext.RegisterModel values not chosen
         /// yet (its first name and e-mail, when unset, from SecurityContext), so the steps show them.
-        /// Does nothing while no one is signed in.
+        /// Does nothing while no one is signed in. A refused or failed call, or an answer that cannot be
+        /// read, sets HasException with the reason in ErrorBaseMessage and leaves the values as they were;
+        /// a successful call clears ErrorBaseMessage.
         /// </summary>
         public async Task CheckDefaultValues()
         {
@@ -36,9 +44,16 @@
                 return;
             var (status, text) = await CallService(HttpMethod.Get, "api/usermanagement/profilemissingproperties");
             HasException = status != 200;
+            ErrorBaseMessage = HasException ? ReasonOf(status, text) : null;
             if (HasException)
                 return;
-            var known = JsonBaseConverter.DeserializeObject<UserProfileMissingPropertiesModel>(text);
+            var known = ReadAnswer<UserProfileMissingPropertiesModel>(text);
+            if (known == null)
+            {
+                HasException = true;
+                ErrorBaseMessage = UnreadableProfileMessage;
+                return;
+            }
             known.UserId = SecurityContext.UserId;
             UserProfileMissingProperties = known;
 
@@ -59,15 +74,28 @@
                 model.ReferralId = known.ReferralId;
         }
 
-        /// <summary>Loads RecaptchaInfoModel; a failed call sets HasRegisterException and ErrorBaseMessage.</summary>
+        /// <summary>
+        /// Loads RecaptchaInfoModel. A failed call, or an answer without a site key, sets HasRegisterException
+        /// with the reason in ErrorBaseMessage and keeps the previous RecaptchaInfoModel; success clears ErrorBaseMessage.
+        /// </summary>
         public async Task GetRecaptchaSettings()
         {
             var (status, text) = await CallService(HttpMethod.Get, "api/signup/recaptchasettings");
             HasRegisterException = status != 200;
             if (HasRegisterException)
+            {
                 ErrorBaseMessage = ReasonOf(status, text);
-            else
-                RecaptchaInfoModel = JsonBaseConverter.DeserializeObject<RecaptchaInfoModel>(text);
+                return;
+            }
+            var settings = ReadAnswer<RecaptchaInfoModel>(text);
+            if (string.IsNullOrWhiteSpace(settings?.SiteKey))
+            {
+                HasRegisterException = true;
+                ErrorBaseMessage = MissingRecaptchaSettingsMessage;
+                return;
+            }
+            RecaptchaInfoModel = settings;
+            ErrorBaseMessage = null;
         }
 
         /// <summary>
@@ -97,10 +125,16 @@
         /// Saves UserProfileMissingProperties for the signed-in user, in the unit of the weight step
         /// (SessionContext.RegisterModel.IsWeightMetric) while sign-up runs; the answer's userdata then
         /// clears SecurityContext.ShouldCompleteProfile. A refused or failed call sets HasException, with the
-        /// reason in ErrorBaseMessage.
+        /// reason in ErrorBaseMessage; so does a call while no one is signed in, which is not sent.
         /// </summary>
         public async Task UpdateMissingProfilePropertiesAsync()
         {
+            if (SecurityContext.AuthCookie == null)
+            {
+                HasException = true;
+                ErrorBaseMessage = NotSignedInMessage;
+                return;
+            }
             UserProfileMissingProperties.UserId = SecurityContext.UserId;
             if (SessionContext.RegisterModel != null)
                 UserProfileMissingProperties.IsMeasurementMetric = SessionContext.RegisterModel.IsWeightMetric;
@@ -108,5 +142,23 @@
             HasException = status != 200;
             ErrorBaseMessage = HasException ? ReasonOf(status, text) : null;
         }
+
+        /// <summary>
+        /// Reads a service answer as T; an empty or malformed answer gives null instead of an exception,
+        /// so the caller can report it.
+        /// </summary>
+        private T ReadAnswer<T>(string text) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JsonBaseConverter.DeserializeObject<T>(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
